The stage-select scene can only be left through its on-screen buttons. On Android the hardware back key does nothing here. It does not close the WatchOut notice, go from a class's stage list back to the class list, or go from the class list back to the menu. Players expect that key to step back one screen, and ignoring it makes the scene feel stuck. The back key (Escape on other platforms) should do exactly what the visible return or OK button does. It should be ignored while the screens are still loading and once the scene is being left.

The scene has three screens built by LoadUI: the class list, a class's stage list and the WatchOut notice. Each has one way out. BTN_RETURN on the class list calls ClickClassReturn, which plays the click sound and calls Main.MainMgr.BackToMenu. BTN_RETURN on the stage list calls ClickStageReturn, which plays the sound and reopens the class list through AppearClassUI. BTN_OK on the notice calls ClickWatchOutOK, which hides the notice and opens the pending stage's class through AppearStageUI. The controller has no Update method and never reads input itself, so the only way to go back is to tap these buttons.

LoadUI already special-cases RuntimePlatform.Android for layout and camera size, so the scene is meant to run there. On Android, Unity reports the system back key as KeyCode.Escape. Because nothing polls that key, pressing it on this scene does nothing. That is the gap I want to close.

The simplest approach reuses the three existing handlers instead of copying their bodies. Then the back key gets the same click sound, the same screen switching and the same calls into Main as the buttons. If one of those handlers changes later, the key follows. The remaining question is which handler to call, and that depends on which screen is open.

The code suggests one way to find that out: ask the screen objects whether they are active, for example FWatchOutUI.active or FStageUI.active. I prefer not to use that. It misfires while LoadUI is still building screens, because each new prefab is active for a moment before SetActiveRecursively(false) hides it, and an Escape press in that window would hit a half-wired screen. It also gives no way to mark the scene as being left. After ClickClassReturn calls BackToMenu, the class list stays active until the scene actually unloads, so a second press would call BackToMenu again. An explicit record of the open screen avoids both problems.

So I add a small private enum, UIScreen, with the values None, Class, Stage and WatchOut, and a field FCurrentScreen that starts at None. The enum cannot be named Screen because LoadUI already uses UnityEngine.Screen.width, and a nested type called Screen would shadow it. The field is set at the points where a screen actually becomes visible. AppearClassUI sets Class right after turning FClassUI on. AppearStageUI sets Stage right after turning FStageUI on. AppearWatchOutUI sets WatchOut right after showing the notice. Because the assignments in AppearClassUI and AppearStageUI come after each method's early-return guard, a missing prefab never leaves the state pointing at a screen that is not shown.

A new Update method returns at once unless Input.GetKeyDown(KeyCode.Escape) is true in that frame. It then switches on FCurrentScreen: WatchOut calls ClickWatchOutOK, Stage calls ClickStageReturn, Class calls ClickClassReturn. None falls through and does nothing. GetKeyDown fires once per press, so holding the key does not repeat the step. Since FCurrentScreen only leaves None when LoadUI reaches its final block and opens a screen, key presses during the three yield waits are ignored with no extra loading flag.

Leaving the scene has to put the state back to None. ClickClassReturn sets None before calling BackToMenu, so a second back press while the menu loads is ignored instead of starting another transition. ClickStage sets None before calling DoSelectStageEnterGame, for the same reason: that call probably loads the game scene, and a back press during the transition should not reopen the class list underneath it. ClickStage returns early for a locked stage, and in that case the state stays Stage, which is correct because nothing has changed. The on-screen buttons never read FCurrentScreen, so they behave exactly as before.

ClickWatchOutOK needs care. It hides the notice and then calls AppearStageUI. If FStageUI were null, AppearStageUI would return before setting anything, leaving the state at WatchOut with the notice already hidden. Every later back press would then rerun ClickWatchOutOK. So ClickWatchOutOK sets None right after hiding the notice, and AppearStageUI moves it to Stage when the stage list really opens.

Here is a pending stage with WatchOutID 2003. Today LoadUI shows the notice with strings 1003 and 2003, and pressing back does nothing; only BTN_OK moves on. With the change, AppearWatchOutUI leaves FCurrentScreen at WatchOut. Pressing back plays the click sound, hides the notice and opens the stage list for TempStageInfo.Class, and the state becomes Stage. The WatchOut title still comes from GetStrFormTable(aWatchOutID - 1000); I leave that subtraction alone because other code, including the data tests, rely on exactly that title ID.

Here is a second case with no pending stage and LastSelectClass set to 3. Today the stage list for class 3 opens and the back key is dead. With the change, the first press calls ClickStageReturn: the class list appears and the state becomes Class. The second press calls ClickClassReturn: the state becomes None and BackToMenu runs. A third press before the menu scene takes over finds None and does nothing.

The header comment at the top of the file describes how the return buttons lead from stages to classes and from classes to the menu. I extend it with a sentence saying the back key steps back the same way, so the summary stays accurate. The new enum, field and Update method get short comments in the file's existing style. Escape on desktop and in the editor gets the same behaviour, which I think is right, since those platforms already share the iPad layout path.

A test should pin the state sequence rather than the key itself. With the screens built, AppearStageUI should leave the state at Stage and AppearWatchOutUI at WatchOut. ClickWatchOutOK should end at Stage, ClickStageReturn at Class, and ClickClassReturn at None. Simulated back presses should only ever call the handler matching the current state, and they should do nothing while the state is None, both before LoadUI finishes and after leaving the scene. That probably needs a play-mode test, because Update and Input are involved.

@@ -4,7 +4,8 @@
  * and notice prefabs under the UI root, wires their buttons and hides them. It then opens one
  * screen, chosen from the state Main keeps. AppearStageUI records a stage ID for each slot, which
  * ClickStage reads to enter a stage through Main. The return buttons lead from stages to classes,
- * and from classes to the menu.
+ * and from classes to the menu. The back key (Escape; Android's back button) steps back the same
+ * way: it closes the notice as OK does, and otherwise acts as the open screen's return button.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     /// </summary>
     private const int MaxStageSlot = 10;
 
+    /// <summary>
+    /// The screen currently open, which the back key reads to know what to close. None before
+    /// LoadUI opens a screen and once a tap has started leaving the scene.
+    /// </summary>
+    private enum UIScreen
+    {
+        None,
+        Class,
+        Stage,
+        WatchOut
+    }
+
     // **************************************
     // Implements of MonoBehaviour
     // **************************************
@@ -43,6 +56,35 @@
     private void Start()
     {
         StartCoroutine(LoadUI());
+    }
+
+    /// <summary>
+    /// This function is called every frame. It steps back one screen on the back key.
+    /// </summary>
+    private void Update()
+    {
+        // Unity reports Android's back button as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The key runs the same handler as the open screen's OK or return button.
+        switch (FCurrentScreen)
+        {
+            case UIScreen.WatchOut:
+                ClickWatchOutOK();
+                break;
+            case UIScreen.Stage:
+                ClickStageReturn();
+                break;
+            case UIScreen.Class:
+                ClickClassReturn();
+                break;
+            // None: still loading or already leaving, so the key is ignored.
+            default:
+                break;
+        }
     }
 
     // **************************************
@@ -221,6 +263,7 @@
 
         FStageUI.SetActiveRecursively(false);
         FClassUI.SetActiveRecursively(true);
+        FCurrentScreen = UIScreen.Class;
 
         for (int i = 0; i < GConst.MaxClass; i++)
         {
@@ -248,6 +291,7 @@
         // Turning the whole screen on also restores slots hidden for an earlier class, so the loop
         // below only has to hide the unused ones.
         FStageUI.SetActiveRecursively(true);
+        FCurrentScreen = UIScreen.Stage;
 
         int aCount = aData.GetStageCountFormClass(aClass);
         for (int i = 0; i < MaxStageSlot; i++)
@@ -274,6 +318,7 @@
     private void AppearWatchOutUI(int aWatchOutID)
     {
         FWatchOutUI.SetActiveRecursively(true);
+        FCurrentScreen = UIScreen.WatchOut;
 
         // String table: 1xxx names, 2xxx descriptions (see GConst's Str_ pairs).
         FWatchOutTitle.Text = Main.MainMgr.GetStrFormTable(aWatchOutID - 1000);
@@ -286,6 +331,8 @@
         Main.MainMgr.PlaySoundOneShot(GConst.MS_Click);
 
         FWatchOutUI.SetActiveRecursively(false);
+        // AppearStageUI sets Stage once the stage list really opens.
+        FCurrentScreen = UIScreen.None;
 
         AppearStageUI(Main.MainMgr.TempStageInfo.Class);
     }
@@ -322,6 +369,8 @@
 
         Main.MainMgr.PlaySoundOneShot(GConst.MS_Click);
 
+        // Entering a stage leaves this scene, so the back key is ignored from here on.
+        FCurrentScreen = UIScreen.None;
         Main.MainMgr.DoSelectStageEnterGame(aID);
     }
 
@@ -336,6 +385,8 @@
     {
         Main.MainMgr.PlaySoundOneShot(GConst.MS_Click);
 
+        // Going to the menu leaves this scene, so a second back press does not repeat it.
+        FCurrentScreen = UIScreen.None;
         Main.MainMgr.BackToMenu();
     }
 
@@ -363,4 +414,9 @@
 
     private SpriteText FWatchOutTitle;
     private SpriteText FWatchOutDescant;
+
+    /// <summary>
+    /// The open screen. The Appear methods set it, and Update reads it for the back key.
+    /// </summary>
+    private UIScreen FCurrentScreen = UIScreen.None;
 }
